During a light import a view can show percent done, speed and time spent, but not how much longer the import will take. Working it out from the elapsed time overstates the wait, because that time includes the preview. Let a view read an estimate of the time left, based on the import phase alone, and give no figure when there is nothing to judge from. Existing figures stay as they are.

The observer already holds almost everything a remaining-time figure needs. ProgressPercents gives the share of files done, and one stopwatch times the run. What is missing is the moment the import proper begins. OnStarted deliberately leaves a running clock alone, so the preview time stays in ElapsedTime and Speed. The view model does call OnPreviewStarted first and loads players' base stats before OnStarted, so that preview stretch is a normal part of a run. Anyone extrapolating from ElapsedTime would spread the preview cost over the files still to come.

Take eight files, a 20 second preview, and three files finished 30 seconds after OnStarted. ProgressPercents is 37.5 and ElapsedTime reads 50 seconds, so the best a view can do today is 50 * 62.5 / 37.5, about 83 seconds. The import phase alone took 30 seconds for that share, which gives 50 seconds. I want the observer to return the second figure, through a new nullable property, EstimatedTimeLeft.

To get there I record the stopwatch reading in OnStarted, in _importStartedAt, and subtract it when the estimate is read. Restarting the clock in OnStarted would be shorter, but it would change ElapsedTime and Speed, and the comment there says the preview belongs in them. A second stopwatch would also work, but it would need stopping alongside the first, while a stored offset needs no further care. When no preview came first, the clock has only just started and the offset is practically zero. I build the estimate on ProgressPercents rather than on the file counters because that property is virtual: LightImportFromHandsObserver derives from this class, and if it measures progress its own way, the estimate follows.

The edge cases decide the return type. Before the first file is done the percentage is zero and the division has no meaning, and with no file count it stays at zero until completion. Both give null instead of a misleading zero, and so does an observer that is not working, which covers the time before the start and after completion. If the percentage reaches or passes 100 while the import is still working, the answer is zero, so a view never gets a negative span. Between two finished files the estimate creeps up, since time passes while the percentage stands still. I accept that: on a slow file it is the honest reading. ProgressDetails keeps its text, and showing the new figure is left to the view.

A test can pin the states without depending on timing: null on a fresh observer, null after OnStarted with no file done, a value after one of two files, zero after both, and null again after OnCompleted. Leaving out the preview needs a real pause between OnPreviewStarted and OnStarted, followed by a check that with half the files done the estimate is clearly shorter than ElapsedTime. The bounds there should be loose, because the stopwatch is real.

@@ -24,6 +24,12 @@
         /// zero.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Stopwatch reading at OnStarted, so that the preview time can be left out of
+        /// EstimatedTimeLeft.
+        /// </summary>
+        private TimeSpan _importStartedAt;
 
         public LightImportObserver() : this(0)
         {
@@ -66,6 +72,25 @@
         }
 
         /// <summary>
+        /// Time the import still needs if it keeps its pace since OnStarted; null when no import
+        /// is running or there is no progress yet to judge from.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                var percents = ProgressPercents;
+                if (!IsWorking || percents <= 0)
+                    return null;
+                if (percents >= 100)
+                    return TimeSpan.Zero;
+                // 30 seconds for 37.5 percent leaves 30 * 62.5 / 37.5 = 50 seconds.
+                var importTime = _stopwatch.Elapsed - _importStartedAt;
+                return TimeSpan.FromSeconds(importTime.TotalSeconds * (100 - percents) / percents);
+            }
+        }
+
+        /// <summary>
         /// The duplicates part is added only when at least one duplicate was skipped.
         /// </summary>
         public virtual string ProgressDetails =>
@@ -88,6 +113,8 @@
             // in ElapsedTime and Speed.
             if (!_stopwatch.IsRunning)
                 _stopwatch.Start();
+            // EstimatedTimeLeft counts from here, without the preview.
+            _importStartedAt = _stopwatch.Elapsed;
             Raise();
         }
 
